Secret doors flagged to expose all their neighbours open as one group when removed, but dungeon sense only shows the one tile that was sensed. A multi-tile hidden passage should show up all at once when it is detected.

When the detection level in Update reaches 3 or more, the door sets bRevealed and DrawActor starts drawing it as an orange "?". Only that tile is marked. A door with bOnRevealExposeAllNeighbors already acts as a group when it is removed: PoofAwayWithoutDoingFullTileUpdate walks every compass direction and poofs the secret doors next to it, and the chain continues through neighbours that carry the same flag. Sensing ignores that grouping. The hero gets "totally knows where you are" for a passage that looks one tile wide, and the rest stays hidden until it is stepped on.

I want sensing to follow the same grouping that removal already uses. So I am adding a small method that sets bRevealed and, when bOnRevealExposeAllNeighbors is set, walks the neighbours the same way the poof does: CD_N up to CD_MAX, skipping null or clipped tiles. The detection block then calls this method where it used to assign bRevealed directly. I considered making every door reveal its neighbours, but that would join unrelated doors that happen to sit next to each other. Removal only crosses flagged doors, and reveal should behave the same way.

The recursion needs a stop. The poof uses bRemove for that. Here the early return on bRevealed does the job: a neighbour that reaches back to the door finds it already marked and returns. A neighbour that was marked this way also stops rolling on its own, because its ambient block needs bRevealed to be false. Nothing new is saved, since bRevealed is already written and read. The effect that sets bRevealed directly on a door keeps doing exactly that.

Example: two secret doors side by side, and the first has the flag. Today, when the first hits level 3, only the first draws "?". With the change, both draw "?". If only the second door has the flag and the first is the one sensed, only the first shows, as before. A test should pin down both cases, and also a ring of flagged doors, which must end without recursing forever.

@@ -290,10 +290,38 @@
                             {
                                 theLevel.AddDungeonSenseMessage(hero.Name + " totally knows where you are, Secret Door! Nice try.", 1);
                                 theGame.CreateFloatingText("!!", false, EvlatroColor.Orange, Location, 12, 64);
-                                bRevealed = true;
-                            }
-                        }
-
+                                MarkRevealed(theLevel);
+                            }
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets bRevealed. With bOnRevealExposeAllNeighbors it also marks neighbouring secret doors,
+        /// the same way removal chains. The bRevealed guard stops the chain from looping back.
+        /// </summary>
+        public void MarkRevealed(dmDungeonLevel theLevel)
+        {
+            if (bRevealed == true) return;
+            bRevealed = true;
+
+            if (bOnRevealExposeAllNeighbors == true)
+            {
+                for (CompassDirection eDir = CompassDirection.CD_N; eDir < CompassDirection.CD_MAX; eDir++)
+                {
+                    WorldTile neighborTile = theLevel.GetTileNeighbor(Location, eDir);
+                    if (neighborTile != null && neighborTile.bClipped == false)
+                    {
+                        foreach (dmActor neighborObject in neighborTile.CopyContainedObjects())
+                        {
+                            if (neighborObject is dmSecretDoor)
+                            {
+                                ((neighborObject as dmSecretDoor)).MarkRevealed(theLevel);
+                            }
+                        }
                     }
                 }
             }
